Hex dumps in logs, terminal captures and datasheets usually group bytes, as in "0A FF 12" or "0A-FF-12" or "0A:FF:12". The hex string helpers only handle one solid run of digits. On input, a single space shifts every following pair and silently produces wrong bytes and a wrong count. A dash or colon makes parsing fail. On output there is no way to get a grouped dump back. Parsing should ignore these common separators. Formatting should optionally put a chosen separator between values. Existing calls must give exactly what they give today.

Today To_intArray upper-cases the text and cuts it into fixed chunks of dataWidth / 4 characters. It treats any leftover shorter group as one more value and parses each chunk with Int32.Parse and NumberStyles.HexNumber. To_byteArray goes through the same routine with width 8. Nothing removes separators first, so the chunk boundaries are counted over the raw characters, spaces included.

That is where grouped text goes wrong. HexNumber allows leading and trailing white space, so a chunk that holds a space does not fail; it parses quietly. For "0A FF" at width 8 the chunks are "0A", " F" and "F". The result is 0x0A, 0x0F, 0x0F with a returned length of 3 instead of 0x0A, 0xFF and 2. That is worse than an error, because the data frame takes the wrong bytes and the wrong length without complaint. With "0A-FF" the chunk "-F" fails to parse, the catch sets -1, and a perfectly readable dump is rejected.

My fix is to build the digit string before chunking. To_intArray walks xHexString and drops white space, '-' and ':'. Then it upper-cases the rest and runs the existing chunking and parsing unchanged. After that "0A FF", "0A-FF" and "0A:FF" all give 0x0A, 0xFF and return 2. That matches "0AFF". I do the stripping inside the existing try, so a null string still ends in the catch and returns -1 as before. Any other non-hex character, such as the G in "1234G0", still reaches Int32.Parse and still gives -1. I considered a separate parse path for grouped input. I rejected it, because the chunking, the leftover rule and the error handling already live here. Stripping first keeps one code path for both forms. Because every byte and word parse goes through To_intArray, the setters that call it pick this up for all widths.

I do not try to handle a "0x" prefix. Dropping the 'x' would be a guess about intent, and such text still fails cleanly as it does now. The leftover rule is applied after stripping, so "0A FFF" behaves like "0AFFF": it gives 0x0A, 0xFF, 0x0F and returns 3. That agrees with the existing "ABC" comment, which stays true. Text that holds only separators becomes empty and returns 0, the same as an empty string does today.

For output, From_intArray gains an optional trailing separator parameter that defaults to null. It writes the separator between values only, never before the first one or after the last. From_byteArray gains the same optional parameter and passes it through. Both are new optional parameters at the end of the list. The width calls that pass 8, 16 or 32 positionally, and the byte helper's three-argument calls, therefore compile and format as before. A null or empty separator gives the solid string, so {0x0A, 0xFF} still prints "0AFF". With " " it prints "0A FF", and the parser now reads that back as the same two bytes.

The doc comment on To_byteArray says -1 comes back when the text holds a non-hex character. That is no longer quite true for spaces, dashes and colons, so I reword it to say those separators are ignored. The From_byteArray summary gets a sentence on the separator. From_int is untouched.

A test should pin the round trip. From_byteArray(new byte[] { 0x0A, 0xFF }, 0, 2, " ") equals "0A FF", and To_byteArray on that text returns 2 with buf holding 0x0A and 0xFF. The same should hold for "0a-ff" and "0A:FF". At width 16, "1234 0056" should return 2 words, 0x1234 and 0x0056. "1234G0" must still return -1, and the existing unseparated assertions must keep passing unchanged.

Under the present lines, To_byteArray(buf, "0A FF") returns 3 and writes 0x0A, 0x0F, 0x0F. Under the new lines it returns 2 and writes 0x0A, 0xFF. From_intArray(words, 0, 2, 16, ":") on {0x1234, 0x0056} gives "1234:0056". Without the extra argument it gives "12340056" as it does today.

@@ -6,15 +6,17 @@
         /// <summary>
         /// Widens every byte to int and prints each as two hex digits, because a data width of 8
         /// gives 2 digits per value. For example {0x0A, 0xFF} becomes "0AFF".
+        /// An optional separator is written between values, so " " gives "0A FF".
         /// </summary>
-        public static String From_byteArray(byte[] fr, int offset, int len) {
+        public static String From_byteArray(byte[] fr, int offset, int len, String separator = null) {
             int[] a = Array.ConvertAll(fr, Convert.ToInt32);
-            return From_intArray(a, offset, len, 8);
+            return From_intArray(a, offset, len, 8, separator);
         }
 
         /// <summary>
         /// Parses pairs of hex digits into fr and returns how many bytes were written, or -1 when
-        /// the text holds a non-hex character. fr must be at least that long.
+        /// the text holds a non-hex character. Spaces, '-' and ':' between digits are ignored, so
+        /// "0A FF", "0A-FF" and "0A:FF" all read like "0AFF". fr must be at least that long.
         /// </summary>
         public static int To_byteArray(byte[] fr, String xHexString) {
             Lib.Comm.ClsDataFrame_integer df = new Lib.Comm.ClsDataFrame_integer();
@@ -23,11 +25,13 @@
             return df.Length;
         }
 
-        public static String From_intArray(int[] fr, int offset, int len, int dataWidth = 16) {
+        public static String From_intArray(int[] fr, int offset, int len, int dataWidth = 16, String separator = null) {
             // Gives the hex digits per value: 16 bits gives 4 digits and 8 bits gives 2.
             int charLen = dataWidth / 4;
             var builder = new System.Text.StringBuilder();
             for (int i = 0; i < len; i++) {
+                // The separator goes only between values, never before the first or after the last.
+                if (i > 0 && !String.IsNullOrEmpty(separator)) builder.Append(separator);
                 builder.Append(fr[i + offset].ToString(String.Format("X{0}", charLen)));
             }
             return (builder.ToString());
@@ -36,7 +40,13 @@
         public static int To_intArray(int[] fr, String xHexString, int dataWidth = 16) {
             int rtn = -1;
             try {
-                String sHexString = xHexString.ToUpper();
+                // Drop grouping separators first so chunks are counted over hex digits only.
+                var digits = new StringBuilder();
+                foreach (char c in xHexString) {
+                    if (Char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+                    digits.Append(c);
+                }
+                String sHexString = digits.ToString().ToUpper();
                 int charLen = dataWidth / 4;
                 // A leftover group shorter than charLen becomes one more value. For example "ABC"
                 // at width 8 gives 0xAB and 0x0C and returns 2.
